The settings screen can only be used by clicking or tapping. There is no way to leave it with Escape or the Android back button, so the only exit is the on-screen "back" target. Sound and control mode also cannot be changed from a keyboard. Add keyboard shortcuts that work while the screen is open: one closes it exactly as "back" does, one toggles sound, and two step the control mode left or right. The keys should be adjustable in the inspector. Choices made by key must save and redraw exactly as clicked ones do.

Today the screen's Update does two things. It pushes setup.highScore into the highValue display every frame. Then, if the left mouse button went down, it raycasts from Camera.main and switches on the name of the hit collider. Every action the screen offers, including leaving it, hangs off that raycast. Nothing in Update reads the keyboard, so Escape and the Android back button, which Unity reports as KeyCode.Escape, do nothing. On a phone that is awkward. On the keyboard build (platformVersion 2) it means a player who never touches the mouse cannot get out of the screen.

The fix belongs in this class because the screen owns its own closing. The "back" case moves cam to (0, 0, -9.31) and deactivates the gameObject. A key that closes the screen has to do exactly that and no more. So I pull those two statements, with their existing comment, into a public closeSettings method. The "back" case then calls it. This keeps the click and the key from drifting apart. It also gives anything else in the program a single call for closing the screen, alongside the way showsettings opens it with settings.SetActive(true).

For sound I add a toggleSound method. It calls soundNo when setup.soundOn is 1 and soundYes otherwise. I could have written a second copy of the on1/on2/off1/off2 switching, but routing through the existing methods keeps the two things those methods already do in one place. They set AudioListener.volume, and they store the choice under the "sound" key in PlayerPrefs. A toggle is better than separate on and off keys because one key is easier to remember, and the highlighted "2" object already shows the current state.

Control modes are the trickiest part. The three choices have a visual order: left, tilt, right. The setup.controls values do not follow that order, because left is 2, tilt is 1 and right is 3. So a new stepControls(int step) method first maps the current value to a position 0, 1 or 2. It adds the step and then calls leftControls, tiltControls or rightControls for the new position. A position outside 0 to 2 falls through the second switch and does nothing, so the selection stops at either end instead of wrapping. Stopping matches the layout, where the arrow keys mean "move toward that side". Doing nothing is also what a click on an already selected choice does today.

Two cases must leave the control mode alone. The first is setup.controls being 0, which keyboard() sets. The mapping switch has a default that returns, so 0 or any unexpected value is ignored. The second is the control choices being hidden. keyboard() deactivates controlsGroup, so stepControls returns early when controlsGroup.activeSelf is false. Even without that check, the default's return at 0 would keep arrow keys on the keyboard build from changing a mode whose objects the player cannot see. So the arrows cannot reach PlayerPrefs.SetInt("controls", …) there, and the keyboard override that Start deliberately leaves unsaved stays unsaved.

Here is an example. Suppose the saved mode is tilt, so setup.controls is 1. Today, pressing the right arrow on the settings screen does nothing. With the change, stepControls(1) maps 1 to position 1, adds 1 to get 2, and calls rightControls. That sets setup.controls to 3, puts buttons at x 11.5 and settingsButton at x -5, and saves 3 under "controls". A second right arrow maps 3 to position 2, gets 3, and matches no case, so nothing changes. A left arrow from tilt gives position 0 and leftControls, which sets controls to 2.

A second example is Escape while the screen is open. Today nothing happens. With the change, Update calls closeSettings, which puts the camera back at (0, 0, -9.31) and deactivates the object. That is the same state the "back" click leaves.

The key handling goes after the high score redraw and before the mouse check. After closing I return from Update. SetActive(false) does not stop the current Update call, and I do not want a click in the same frame to be processed against a screen that is already hidden. The sound and arrow checks are independent ifs, so pressing two of them in one frame applies both, much as two separate clicks would.

The keys are public KeyCode fields: backKey as Escape, soundKey as M, previousControlKey as LeftArrow and nextControlKey as RightArrow. That lets a scene pick other keys without touching code. Public fields are already how this class takes its configuration. The defaults cover the back button, and the arrows read naturally against the left-tilt-right row. New fields serialize with these defaults on existing instances, so scenes need no rework.

One risk needs checking. If the button that opens the screen also reacts to Escape or M on the same frame, the screen could close the moment it opens. showsettings probably opens it from a click, so this should not arise, but it is worth confirming. The arrow keys may also drive the ship during play. That is harmless here, because this Update only runs while the settings object is active.

Nothing else needs to change in this class. All persistence still goes through the existing methods, so the "sound" and "controls" PlayerPrefs keys and their values stay as they are. The "1" clickable names and the raycast switch are untouched apart from "back" now delegating. The header comment gets a sentence describing the keys, so that it no longer implies the screen is mouse-only.

A play-mode test should pin down several behaviours. Escape deactivates the object and leaves cam at (0, 0, -9.31). M flips setup.soundOn between 1 and 0 and AudioListener.volume between 1 and 0. Right arrow from tilt yields controls 3, and a further right arrow keeps it at 3. With setup.platformVersion 2, where keyboard() has hidden controlsGroup, arrow keys leave setup.controls at 0.

@@ -4,6 +4,9 @@
  * hides the object; showSettings shows it again and the "back" click hides it. Each option has an
  * object pair: the "1" object is the clickable unselected state and the "2" object marks the
  * selected one. Each choice writes setup.controls or setup.soundOn and saves it.
+ * While the screen is open, keys can also drive it: backKey (Escape, which is also the Android
+ * back button) closes it like "back", soundKey toggles sound, and the two control keys step the
+ * control mode along the left, tilt, right row. Key choices save exactly as clicks do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     private static Dictionary<string, int> ar;
     public GameObject controlsGroup;
     public GameObject highValue;
+    // Keys that work while this screen is open. Escape is also the Android back button.
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode soundKey = KeyCode.M;
+    public KeyCode previousControlKey = KeyCode.LeftArrow;
+    public KeyCode nextControlKey = KeyCode.RightArrow;
 
     void Start () 
     {
@@ -143,12 +151,75 @@
 
     }
 
+    public void toggleSound ()
+    {
+        if (setup.soundOn == 1)
+            soundNo();
+        else
+            soundYes();
+
+    }
+
+    // Moves the control choice one step along the on-screen order left, tilt, right. Steps past
+    // either end are ignored, and nothing happens while the control choices are hidden, as they
+    // are on keyboard platforms.
+    public void stepControls (int step)
+    {
+        if (!controlsGroup.activeSelf)
+            return;
+
+        int index;
+        switch (setup.controls)
+        {
+        case 2: index = 0; break;
+        case 1: index = 1; break;
+        case 3: index = 2; break;
+        default: return;
+        }
+
+        switch (index + step)
+        {
+        case 0:
+            leftControls();
+            break;
+        case 1:
+            tiltControls();
+            break;
+        case 2:
+            rightControls();
+            break;
+        }
+
+    }
+
+    public void closeSettings ()
+    {
+        // Returns the camera to the game view and hides this screen.
+        cam.transform.position = new Vector3 (0.0f,0.0f, -9.31f);
+        gameObject.SetActive(false);
+
+    }
+
     void Update ()
     {
 
         // While this screen is active, the high score is pushed and redrawn every frame.
         highValue.GetComponent<numbers>().value = setup.highScore;
         highValue.GetComponent<numbers>().showValue();
+
+        // Closing ends this frame's handling, so a click in the same frame is not applied to the
+        // hidden screen.
+        if (Input.GetKeyDown(backKey))
+        {
+            closeSettings();
+            return;
+        }
+        if (Input.GetKeyDown(soundKey))
+            toggleSound();
+        if (Input.GetKeyDown(previousControlKey))
+            stepControls(-1);
+        if (Input.GetKeyDown(nextControlKey))
+            stepControls(1);
 
         if (Input.GetMouseButtonDown(0)) 
         {
@@ -201,9 +272,7 @@
                     break;
 
                 case "back":				
-                    // Returns the camera to the game view and hides this screen.
-                    cam.transform.position = new Vector3 (0.0f,0.0f, -9.31f);
-                    gameObject.SetActive(false);
+                    closeSettings();
                     break;
                 }
             }
